A single run of the SetToSoftwareDefaults transaction can act on two different objects. If the transaction's context is reassigned while a run is starting, write access may be taken on the new object while the parameters of the old one are reset without any access held. The choice between restoring defaults in one call and resetting parameter by parameter can also be made from a mix of the two contexts. Each run should lock and reset exactly one object, and a context assigned during a run should only count for the next run. Everything else should behave as today.

DoInvoke reads the Context property three times before it resets anything. The first read is cast to IDeviceParameterManagement, the second is cast to IDevice, and the third is the receiver of the RunIfType call that takes write access. The rest of the method treats the three results as if they described one object, but nothing in the method makes that true.

The comment on the context field says that it is read and written under LockObject. That makes each single read safe, but it says nothing about a sequence of reads. Another thread can set Context between any two of them, and each later read then returns the new object. The fault is therefore a missing snapshot, not a missing lock around the field.

The most harmful case is a change just before RunIfType. Say that Context is device A, which is access-controlled and not an IDeviceParameterManagement, and that it becomes device B after the two casts. In the present lines deviceContext is A, but GetAccess(AccessLevel.Write) is called on B. The loops then call SetToDefault on the parameters of A with no write access to A, while B is held for no reason. With the new lines, target is A, both casts come from A, access is taken on A, and A is reset. B waits for the next invoke.

The second case lies between the two casts. Say that A is a plain IDevice and B implements both IDeviceParameterManagement and IDevice, and that the change happens right after the first cast. Today parameterManagementContext is null, because it came from A, while deviceContext is B. The method then goes through B parameter by parameter, although the comment above the if statement promises that such a context never reaches the per-parameter loops. With one read, either both variables come from A or both come from B, so the stated precedence holds.

The fix is to copy Context into a local variable, target, as the first statement of DoInvoke, and to use only that variable for the casts and for RunIfType. The local has the same static type as the property, IObjectNode, so the RunIfType call binds as it does now. A null context also reaches that same call as before, so I am not changing what happens there.

The obvious alternative is to hold LockObject for the whole invoke. I do not want that, because GetAccess may have to wait for another holder, and waiting for it inside LockObject would block every thread that only wants to read or set Context. If the current holder of the access needed the transaction's Context in order to finish, the two would deadlock. Copying the reference needs the lock only for one short read. The base class may already run DoInvoke under LockObject, which I would still have to check, but the snapshot is correct either way and does not depend on it.

I also want the per-parameter loops to be unable to repeat the mistake. They move into a private static method, ResetParameters, which receives the device as its argument. A static method has no instance, so it cannot read Context by accident, and DoInvoke is left with the snapshot, the access and the choice of path. The loops themselves keep their content: bit fields are reset first, then every parameter whose runtime type is not an IBitField. The two readings of Parameters also stay as they are. Resetting a bit field might affect which other parameters a device offers, and freezing that list would be a different decision.

What a caller can notice is limited to assignments that overlap with a run. Such an assignment neither redirects the lock nor changes the path of the running invoke, and it applies from the next one. That belongs in the documentation of the Context property, because whoever sets it needs to know. The comment on the field should carry the matching warning for maintainers, and the summary at the top of the file should state the rule too. The finally block still disposes whatever access was taken, so a reset that throws releases it as before.

A deterministic test of the race is hard, because there is no hook between the reads of Context. A stress test is practical: one thread keeps switching Context between two fake devices while another invokes the transaction, and every fake parameter checks in SetToDefault that write access to its own device is held at that moment. The present lines can fail that check, while the new ones cannot.

Single-threaded tests should pin down what must not move. A context that implements both interfaces gets only RestoreParameterDefaults, a plain device gets its bit fields reset before its other parameters and each of them once, and access is released when a SetToDefault call throws.

@@ -4,6 +4,8 @@
  * block. A context that implements IDeviceParameterManagement restores its defaults in one call.
  * Otherwise a device context resets its bit-field parameters first and then all of its other
  * parameters. A context of neither kind only takes and releases access.
+ * DoInvoke reads the context once, at its start, so the object whose access is taken is always
+ * the object that is reset.
  */
 using DortaTor.Csa.Evaluation.Devices.Interfaces;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
@@ -34,7 +36,8 @@
     {
         #region Variables
         /// <summary>
-        /// The object to reset; it is read and written under LockObject.
+        /// The object to reset; it is read and written under LockObject. It can be replaced while an
+        /// invoke runs, so code that needs it more than once has to work on a copy of the reference.
         /// </summary>
         private IObjectNode context;
         #endregion  
@@ -52,6 +55,9 @@
         /// <summary>
         /// Gets or sets the transaction context.
         /// </summary>
+        /// <remarks>
+        /// A context that is assigned while an invoke runs takes effect with the next invoke.
+        /// </remarks>
         public IObjectNode Context
         {
             get
@@ -78,14 +84,17 @@
         /// </summary>
         protected override void DoInvoke()
         {
-            IDeviceParameterManagement parameterManagementContext = Context as IDeviceParameterManagement;
-            IDevice deviceContext = Context as IDevice;
+            // Context can be reassigned by another thread at any time. It is read only here, so
+            // that the casts and the access control below all refer to the same object.
+            IObjectNode target = Context;
+            IDeviceParameterManagement parameterManagementContext = target as IDeviceParameterManagement;
+            IDevice deviceContext = target as IDevice;
             // Stays null when the context is not access-controlled, so the finally block has
             // nothing to release.
             IDisposable access = null;
             try
             {
-                Context.RunIfType<IAccessControlledResource>(r =>
+                target.RunIfType<IAccessControlledResource>(r =>
                 {
                     access = r.AccessControl.GetAccess(AccessLevel.Write);
                 });
@@ -98,23 +107,7 @@
                 }
                 else if (deviceContext != null)
                 {
-                    IEnumerable<IBitField> bitFieldParams = deviceContext.Parameters
-                        .OfType<IBitField>();
-
-                    foreach (IBitField parameter in bitFieldParams)
-                    {
-                        parameter.SetToDefault();
-                    }
-
-                    // The runtime-type check leaves out the bit fields reset above, so each
-                    // parameter is reset once, bit fields before the rest.
-                    IEnumerable<IDeviceParameter> otherParameters = deviceContext.Parameters
-                        .Where(p => !typeof(IBitField).IsAssignableFrom(p.GetType()));
-
-                    foreach (IDeviceParameter parameter in otherParameters)
-                    {
-                        parameter.SetToDefault();
-                    }
+                    ResetParameters(deviceContext);
                 }
             }
             finally
@@ -124,5 +117,33 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Resets all parameters of a device. The method is static so that it works only on the
+        /// device it is given and cannot read the transaction context again.
+        /// </summary>
+        /// <param name="device">The device whose write access the caller has taken, if it is access-controlled.</param>
+        private static void ResetParameters(IDevice device)
+        {
+            IEnumerable<IBitField> bitFieldParams = device.Parameters
+                .OfType<IBitField>();
+
+            foreach (IBitField parameter in bitFieldParams)
+            {
+                parameter.SetToDefault();
+            }
+
+            // The runtime-type check leaves out the bit fields reset above, so each
+            // parameter is reset once, bit fields before the rest.
+            IEnumerable<IDeviceParameter> otherParameters = device.Parameters
+                .Where(p => !typeof(IBitField).IsAssignableFrom(p.GetType()));
+
+            foreach (IDeviceParameter parameter in otherParameters)
+            {
+                parameter.SetToDefault();
+            }
+        }
+        #endregion
     }
 }
